Analysis chart types come back in different orders depending on how they are requested. GetUnitUids lists the names by DisplayOrder, but BuildAnalysisChartTypes, which fills the chart types in the analysis settings, returns whatever order the configuration hierarchy yields. The DisplayOrder sort itself also goes wrong when two values lie very far apart, for example int.MaxValue against -1.

Both members should return chart types by ascending DisplayOrder, correct for any pair of values, so that configured order is respected everywhere. Chart types with equal DisplayOrder should keep their hierarchy order, and units should still be built lazily.

Two members here return a set of chart types, and they disagree about order. GetUnitUids fetches the entities and sorts them by DisplayOrder before turning the names into uids. BuildAnalysisChartTypes fetches entities with the default this-or-parent scope and selects a unit from each, with no sort at all. The header comment even states that the second one keeps hierarchy order, so the difference is written down, but I see nothing that justifies it: DisplayOrder says where a chart type belongs among its peers, and that meaning does not depend on which member is asked.

The difference matters because the analysis service assigns the result of BuildAnalysisChartTypes to settings.ChartTypes after passing it through ToArrayOrNull. Whatever order the sequence has is therefore the order of that array. A consumer that walks the array in sequence and ignores each unit's own DisplayOrder probably shows the charts in an order nobody configured, while a list made from GetUnitUids looks right.

The second defect sits in the sort that does exist. ChartTypeComparer returns x.DisplayOrder - y.DisplayOrder and relies on the sign. That holds for small values such as 3 and 7, which is the case its comment describes, but integer subtraction can wrap. DisplayOrder is almost certainly an int, since the difference is returned directly as the int result of Compare. Once two values lie more than int.MaxValue apart, the sign flips and the comparer reports the opposite of the truth.

A concrete pair shows it. Say one chart type has DisplayOrder int.MaxValue, a natural way to say "always last", and another has -1. Comparing the first with the second computes 2147483647 - (-1), which in ordinary unchecked arithmetic wraps to -2147483648. That is negative, so the entity meant to be last sorts ahead of the one at -1. Comparing the two keys directly finds that 2147483647 is greater than -1 and puts the -1 entity first, as intended.

The ordering gap needs no extreme values. Suppose the hierarchy yields Bar with order 30, Line with 10 and Pie with 20. Today GetUnitUids gives Line, Pie, Bar, while BuildAnalysisChartTypes gives Bar, Line, Pie. Afterwards both give Line, Pie, Bar, provided the lookup options passed to GetUnitUids select the same three entities.

I want these fixed together, because sorting the second member with the present comparer would only spread the wrapping problem to a new place. So there should be one definition of the order, used by both: a small private method, SortByDisplayOrder, that takes the entities and calls OrderBy with DisplayOrder as the key. The default comparison for that key does not subtract, so the wrap disappears without any comparison code of our own.

The nearer alternative is to keep ChartTypeComparer and have it call CompareTo. That would be correct too, but it leaves a nested class, a static instance and an identity key selector standing in for what a single key selector already expresses. The comparer is private and its only use is the sort in GetUnitUids, so dropping it along with _sortByDisplayOrder affects no one outside the class. Another option is to sort in the analysis service after the units are built. That would repair one consumer and leave BuildAnalysisChartTypes surprising for the next one, and the rule would then live in two places.

Ties need care, since several chart types can share a DisplayOrder, and entities that nobody has ordered probably all carry the same value. LINQ's OrderBy is stable, so equal keys stay in the order in which the hierarchy returned them. GetUnitUids already depends on that, and BuildAnalysisChartTypes gains the same guarantee. A configuration in which every DisplayOrder is equal therefore produces the same settings array as it does now. I keep the remark about stability, moved next to the shared sort, and I do not add a tie-break on name or id, because that would alter results in cases that are fine today.

Laziness is the other property to preserve. OrderBy is deferred like the select that follows it, so units are still built only as the sequence is enumerated, and again on each enumeration. One detail does shift: the sort has to read every entity before it can yield the first, so a caller that stops early still reads them all, although it builds only the units it actually reaches. The analysis service turns the whole sequence into an array anyway, so it loses nothing. An empty sequence stays empty after sorting, so ToArrayOrNull receives the same input as before in that case.

The comments have to follow. The header mentions the nested comparer and says hierarchy order is kept, and both statements become false. The comment on deferral should mention the sort and its full read of the entities. A short summary on BuildAnalysisChartTypes is also worthwhile, because its order is now something callers may rely on.

A test should pin down four things: entities supplied out of order come back from BuildAnalysisChartTypes by ascending DisplayOrder; GetUnitUids yields the same sequence of names for the same entities; two entities with equal DisplayOrder keep their incoming order in both; and a pair at int.MaxValue and -1 comes out with -1 first. The last case fails on the subtraction and the first on the missing sort, so each defect has its own guard.

@@ -1,8 +1,9 @@
 /*
  * Builds analysis-chart-type units from configuration entities, either one by name in a scope the
  * caller gives or all of them in this or the parent configuration. GetUnitUids returns names
- * sorted by DisplayOrder through the nested comparer. BuildAnalysisChartTypes keeps hierarchy
- * order and builds units lazily as its sequence is enumerated.
+ * sorted by DisplayOrder, and BuildAnalysisChartTypes returns units in that same order; entities
+ * with equal DisplayOrder keep hierarchy order. BuildAnalysisChartTypes builds units lazily as
+ * its sequence is enumerated.
  */
 namespace update.Configuration.UnitServices
 {
@@ -20,10 +21,6 @@
 	internal sealed class AnalysisChartTypeService : UnitServiceBase<AnalysisChartType>, IAnalysisChartTypeService
 	{
 		private static readonly EntityLookupOptions<Entities.AnalysisChartType> _defaultChartTypeLookupScope = new EntityLookupOptions<Entities.AnalysisChartType>(EntityLookupScope.ThisOrParentConfiguration, default(CachePolicy));
-		/// <summary>
-		/// Shared comparer instance used by GetUnitUids to sort entities by display order.
-		/// </summary>
-		private static readonly IComparer<Entities.AnalysisChartType> _sortByDisplayOrder = new ChartTypeComparer();
 
 		public AnalysisChartTypeService()
 			: base(UnitType.AnalysisChartType)
@@ -34,9 +31,7 @@
 		{
 			EntityLookupOptions<Entities.AnalysisChartType> entityLookupOptions = lookupOptions.ToEntityLookupOptions<Entities.AnalysisChartType>();
 			IEnumerable<Entities.AnalysisChartType> entities = EntityHierarchy.GetEntities<Entities.AnalysisChartType>(this.Configuration, entityLookupOptions);
-			// OrderBy is a stable sort, so entities with equal DisplayOrder keep the order the
-			// hierarchy returned them in.
-			return this.NamesToUids(entities.OrderBy(e1 => e1, _sortByDisplayOrder).Select(e => e.Name));
+			return this.NamesToUids(AnalysisChartTypeService.SortByDisplayOrder(entities).Select(e => e.Name));
 		}
 
 		public override AnalysisChartType GetUnit(IUnitName unitName, UnitLookupOptions scope)
@@ -61,13 +56,20 @@
 			return AnalysisChartTypeService.BuildAnalysisChartType(configuration, entity);
 		}
 
+		/// <summary>
+		/// Builds every chart type found in the given configuration or its parent, sorted by
+		/// display order like the names returned by GetUnitUids.
+		/// </summary>
 		internal static IEnumerable<AnalysisChartType> BuildAnalysisChartTypes(IConfiguration config)
 		{
 			Configuration configuration = (Configuration)config;
 
-			// The query is deferred: entities are fetched and units built only when the result is
-			// enumerated, and again on each enumeration.
-			return from e in EntityHierarchy.GetEntities<Entities.AnalysisChartType>(configuration, _defaultChartTypeLookupScope)
+			IEnumerable<Entities.AnalysisChartType> entities = EntityHierarchy.GetEntities<Entities.AnalysisChartType>(configuration, _defaultChartTypeLookupScope);
+
+			// The query is deferred: entities are sorted and units built only when the result is
+			// enumerated, and again on each enumeration. Sorting reads all entities before the
+			// first unit is built.
+			return from e in AnalysisChartTypeService.SortByDisplayOrder(entities)
 				   select AnalysisChartTypeService.BuildAnalysisChartType(configuration, e);
 		}
 
@@ -90,14 +92,16 @@
 			return result;
 		}
 
-		private class ChartTypeComparer : IComparer<Entities.AnalysisChartType>
+		/// <summary>
+		/// Sorts entities by ascending display order. Every member that returns a set of chart
+		/// types goes through here, so they all agree on one order.
+		/// </summary>
+		private static IEnumerable<Entities.AnalysisChartType> SortByDisplayOrder(IEnumerable<Entities.AnalysisChartType> entities)
 		{
-			int IComparer<Entities.AnalysisChartType>.Compare(Entities.AnalysisChartType x, Entities.AnalysisChartType y)
-			{
-				// Subtracting display orders gives the sign: 3 against 7 yields -4, so the entity
-				// with order 3 sorts first.
-				return x.DisplayOrder - y.DisplayOrder;
-			}
+			// The keys are compared directly rather than subtracted, so orders that lie more than
+			// int.MaxValue apart still sort the right way round. OrderBy is a stable sort, so
+			// entities with equal DisplayOrder keep the order the hierarchy returned them in.
+			return entities.OrderBy(e => e.DisplayOrder);
 		}
 	}
 }
